Hover change events do not always match the real hover state. If the hovered unit or non-unit is destroyed and nothing else is under the pointer, listeners never hear that the hover ended. Switching to gamepad notifies both kinds even when only one was hovered. Each event should fire only for a real change, with both hover properties already up to date when it does.

The mouse path decides whether to raise an event by comparing the stored hover with the closest candidate using `!=`. These controllers are Unity objects, so that operator treats a destroyed instance as equal to null. If the hovered unit is destroyed and nothing else is hit, `_hoveredUnit` still holds the dead reference, `closestUnit` is null, and `_hoveredUnit != closestUnit` is false. `OnHoveredUnitChanged` stays silent and the field keeps the dead object. The gamepad branch has the same blind spot, since `_hoveredUnit != null` is also false for a destroyed unit. A listener showing a highlight or tooltip would probably leave it on screen.

Two smaller mismatches sit in the same lines. The gamepad branch tests both fields with one condition and then raises both events, so a hovered unit alone also produces a non-unit notification. The mouse path raises the unit event before it assigns `_hoveredNonUnit`, so a handler that reads `HoveredNonUnit` at that moment sees the previous value. The gamepad branch already clears both fields first, which is the order I want everywhere.

I considered clearing the hover when a controller unregisters. Both controllers do call the unregister methods, but that ties correctness to when they do so, and it leaves the comparisons wrong. Swapping only the operators would cure the missed event but not the ordering or the extra notification. One private method that takes the new pair, compares with `ReferenceEquals`, stores both fields and then raises whichever events apply covers all three, and both paths can use it. A comment there should explain why the ordinary operator is not enough, because it looks like an obvious simplification.

Take unit A hovered, no non-unit, and A destroyed before the next update with empty space under the pointer. Today the comparison says nothing changed and no event fires. With reference comparison, A's dead reference differs from null, so the field becomes a true null and `OnHoveredUnitChanged` fires once with null; the following update compares null with null and stays quiet. Now take a live A hovered when the player picks up a gamepad: today both events fire with null, afterwards only the unit one does. Moving straight from A to a spell still gives the unit event with null and then the non-unit event with the spell, but `HoveredNonUnit` already returns the spell during the first.

The cursor code reads the properties and checks them against null, so a true null in place of a dead reference should make no difference to it. One trade-off is that if a unit handler throws, the non-unit event for that change is lost, because both fields are already stored; the gamepad branch behaves that way now. Tests should pin the destroyed case for each kind, with mouse and with gamepad, the single notification on a gamepad switch, and the property values seen inside a unit handler.

@@ -99,13 +99,7 @@
             // Sem input reader ou usando gamepad = sem hover por mouse
             if (input == null || input.IsUsingGamepad)
             {
-                if (_hoveredUnit != null || _hoveredNonUnit != null)
-                {
-                    _hoveredUnit = null;
-                    _hoveredNonUnit = null;
-                    OnHoveredUnitChanged?.Invoke(null);
-                    OnHoveredNonUnitChanged?.Invoke(null);
-                }
+                SetHovered(null, null);
                 return;
             }
             
@@ -155,19 +149,22 @@
                 }
             }
             
-            // Atualiza hover unit
-            if (_hoveredUnit != closestUnit)
-            {
-                _hoveredUnit = closestUnit;
-                OnHoveredUnitChanged?.Invoke(closestUnit);
-            }
-            
-            // Atualiza hover non-unit
-            if (_hoveredNonUnit != closestNonUnit)
-            {
-                _hoveredNonUnit = closestNonUnit;
-                OnHoveredNonUnitChanged?.Invoke(closestNonUnit);
-            }
+            SetHovered(closestUnit, closestNonUnit);
+        }
+        
+        // Atualiza os dois hovers antes de notificar, e só notifica o que mudou
+        private void SetHovered(UnitInteractionController unit, NonUnitInteractionController nonUnit)
+        {
+            // ReferenceEquals é proposital: o "!=" da Unity trata objeto destruído
+            // como null e esconderia o fim do hover
+            bool unitChanged = !ReferenceEquals(_hoveredUnit, unit);
+            bool nonUnitChanged = !ReferenceEquals(_hoveredNonUnit, nonUnit);
+            
+            _hoveredUnit = unit;
+            _hoveredNonUnit = nonUnit;
+            
+            if (unitChanged) OnHoveredUnitChanged?.Invoke(unit);
+            if (nonUnitChanged) OnHoveredNonUnitChanged?.Invoke(nonUnit);
         }
         
         // Retorna a distância do hit ao longo do raio (valor maior = mais profundo)
